The flux reduction view decides twice whether the DTM has one drive or several: once when it picks a panel or a tab control, and again for every drive when it places that drive's editor. The second decision relies on a cast that is only safe because both checks happen to agree. Make the choice once, so the layout code cannot drift out of step with itself. What users see must stay the same: a lone drive without tabs, several drives with one "Pump" tab each, in the same order and with the same titles.

AddFluxReductionTabPageControls asks CreateContainerControl for a container, docks it, and then walks over mDriveSubdevices to fill it. CreateContainerControl has already looked at mDriveSubdevices.Length to choose between a Panel and a TabControl, but it returns a plain Control, so that knowledge is lost. The loop has to recover it by testing mDriveSubdevices.Length == 1 again, on every pass, although the answer cannot differ between one drive and the next.

The awkward part is the multi-drive branch, which casts with container as TabControl and immediately dereferences the result. The comment above it has to argue that the cast is never null, and the argument depends on a condition in another method. If someone changed the threshold in only one of the two places, the loop could meet a Panel where it expects a TabControl and fail with a NullReferenceException that says little about the cause. Nothing is broken today, because the two tests agree; the weakness is that they have to be kept in agreement by hand.

I want the branch that chooses the container to fill it as well. In the single-drive branch the variable is a Panel and takes one editor; in the several-drives branch it is a TabControl from the moment it is created, so TabPages is available without a cast. CreateContainerControl keeps its name and its conditions, and AddFluxReductionTabPageControls is left with docking the finished container and adding it to the view.

A smaller alternative is to keep the loop and test container is TabControl instead of the length. That removes the repeated length check but still has the loop rediscover something that was known a moment earlier, and it keeps the cast. Returning the container and a flag together would be worse, since it only gives the duplicated decision a name. Always using a TabControl would be the simplest code, but a lone drive would then gain a tab header, which is a visible change nobody wants here.

Both branches need the same three steps for an editor: construct it with the sub-device, DTM and this, dock it, and record it in mFluxReductionControls. I put those into CreateFluxReductionControl so that neither branch can forget the dictionary entry. That matters because the controls in that dictionary are the ones that get initialized later; an editor placed on screen but not recorded would be skipped. The summary on the field names the method that fills it, so it has to name the new one.

Take one drive with UserId 1. At present a Panel is created, the loop runs once, the length test is true, and the editor goes straight into the Panel. Afterwards the single-drive branch creates the Panel and adds the editor for mDriveSubdevices[0], with the same result and no tab. With two drives whose UserIds are 1 and 2, the present loop takes the else branch twice and yields the tabs "Pump 1" and "Pump 2". The new method loops over the same array with the same format string, so titles and order match, and the dictionary is filled in that order too.

Some orderings do shift slightly. The container is docked after it is filled rather than before, which makes no difference because it has no parent until Controls.Add, and that still happens while layout is suspended. Each editor is recorded before it is placed instead of after. A duplicate sub-device key still makes Dictionary.Add throw, and in both versions that happens before the container reaches the view. I keep constructing the editor ahead of its TabPage, as the loop does now.

Everything I touch is private, so the parameterless construction in ShowFluxReductionView and the FluxReductionControl subclass in the pump drive project are unaffected. A test should pin the one-drive case as a Panel holding a single docked editor, and the two-drive case as a TabControl with two pages titled by UserId in array order. It should also check that the number of recorded editors equals the number of drives in both cases.

@@ -21,7 +21,7 @@
         private Engine.Kernel mKernel;
         private DRASATORSubDevice[] mDriveSubdevices;
         /// <summary>
-        /// Filled by AddFluxReductionTabPageControls; a duplicate sub-device key would make
+        /// Filled by CreateFluxReductionControl; a duplicate sub-device key would make
         /// Dictionary.Add throw.
         /// </summary>
         private Dictionary<DRASATORSubDevice, FluxReductionControl> mFluxReductionControls = new Dictionary<DRASATORSubDevice, FluxReductionControl>();
@@ -60,30 +60,6 @@
             Control container = CreateContainerControl();
             container.Dock = DockStyle.Fill;
 
-            //foreach drive add a control
-            foreach(DRASATORSubDevice driveSubdevice in mDriveSubdevices)
-            {
-                FluxReductionControl fluxReductionControl = new FluxReductionControl(driveSubdevice,DTM,this);
-                fluxReductionControl.Dock = DockStyle.Fill;
-
-                // With one drive, the control goes straight into the Panel. Otherwise the
-                // container is the TabControl from CreateContainerControl, so the 'as' cast is not
-                // null. For example, drives with UserIds 1 and 2 give the tabs "Pump 1" and "Pump
-                // 2".
-                if(mDriveSubdevices.Length == 1)
-                {
-                    container.Controls.Add(fluxReductionControl);
-                }
-                else
-                {
-                    TabPage tabPage = new TabPage(string.Format("Pump {0}", driveSubdevice.Address.UserId.ToString()));
-                    tabPage.Controls.Add(fluxReductionControl);
-                    (container as TabControl).TabPages.Add(tabPage);
-                }
-
-                mFluxReductionControls.Add(driveSubdevice, fluxReductionControl);
-            }
-
             Controls.Add(container);
             ResumeLayout(true);
         }
@@ -92,11 +68,13 @@
         {
             if (mDriveSubdevices.Length == 1)
             {
-                return new Panel();
+                Panel panel = new Panel();
+                panel.Controls.Add(CreateFluxReductionControl(mDriveSubdevices[0]));
+                return panel;
             }
             else if (mDriveSubdevices.Length > 1)
             {
-                return new TabControl();
+                return CreatePumpTabControl();
             }
             else
             {
@@ -104,6 +82,29 @@
                 // initialized.
                 throw new InvalidOperationException("DTM must have at least on drive.");
             }                       
+        }
+
+        //one tab per drive, e.g. drives with UserIds 1 and 2 give the tabs "Pump 1" and "Pump 2"
+        private TabControl CreatePumpTabControl()
+        {
+            TabControl tabControl = new TabControl();
+            foreach(DRASATORSubDevice driveSubdevice in mDriveSubdevices)
+            {
+                FluxReductionControl fluxReductionControl = CreateFluxReductionControl(driveSubdevice);
+                TabPage tabPage = new TabPage(string.Format("Pump {0}", driveSubdevice.Address.UserId.ToString()));
+                tabPage.Controls.Add(fluxReductionControl);
+                tabControl.TabPages.Add(tabPage);
+            }
+            return tabControl;
+        }
+
+        //create the control of one drive and record it for initialization and release
+        private FluxReductionControl CreateFluxReductionControl(DRASATORSubDevice driveSubdevice)
+        {
+            FluxReductionControl fluxReductionControl = new FluxReductionControl(driveSubdevice,DTM,this);
+            fluxReductionControl.Dock = DockStyle.Fill;
+            mFluxReductionControls.Add(driveSubdevice, fluxReductionControl);
+            return fluxReductionControl;
         }
 
         public override void PrepareToReleaseDTM2()
